Messages form a tree, but the local database can only delete a message along with everything below it. To clear out a folder, a user has to lose the folder itself, together with its own items and its key, and then recreate it under a new key that nothing else refers to. We want to be able to empty a message: everything beneath it goes, at every depth and with its items, while the message and its own items stay. The caller should learn whether the run succeeded. Existing deletes must behave exactly as they do today.

The recursive delete lives in TVTMessageDelete1CE. With dirType 1 it collects the messages directly below id, calls itself for each of them, and then carries on to the DELETE on MMessageItems for id and, after that, the message row. Nothing between the recursion and that final part lets a caller stop, so the message the delete started from always goes along with its subtree.

That is a real gap for anyone who wants to clear a folder. The row's key, compteur, is what children point at through their level, and what items point at through their dashboard column. Deleting the folder and adding it again gives it a different key, so anything that still holds the old one is left pointing at nothing. The folder's own items are lost as well, although they were never part of what the user wanted to clear.

The summary's own example makes it concrete. Message 5 has children 8 and 9, and 8 has child 12. Today TVTMessageDelete1CE with id 5 and dirType 1 removes 12, then 8, then 9, then 5, each with its items first. What I want for emptying is the same walk, ending after 9, with 5 and its items untouched. Calling TVTMessageEmptyCE(5) does exactly that and returns true.

The recursion is already right, so I do not want a second copy of it. I add an optional keepTop parameter to TVTMessageDelete1CE, false by default, and return just before the item delete when it is set. At that point the children have already been dealt with, and the only work left concerns id itself. An existing three-argument call still compiles and gets false, so it falls through to the same statements as before.

The subtle part is the recursive call. If keepTop travelled down, every child would survive in its turn: emptying 5 would reach 12 and stop before deleting it, do the same for 8 and 9, and remove nothing at all. So the recursive call passes false explicitly, and the comment there says why. Only the message the outermost call names can be kept. I prefer writing false out to leaning on the default, because this is the line somebody could later "fix" by forwarding the parameter.

For the public entry point I considered putting the same flag on TVTMessageDeleteCE. That method takes a dirType, and keeping the top with a dirType other than 1 would mean doing nothing, which is a confusing combination to offer. It also returns void, so it cannot tell its caller how things went. A separate TVTMessageEmptyCE(int id) always passes dirType 1 and can return a bool. The access layer calls TVTMessageDeleteCE(id, dirType), and that signature stays as it is. Exposing the new method through that layer is probably the natural next step, but it is separate work.

Key 0 needs care. The walk finds children by matching level against id, and root messages sit at level 0, probably for every company in the database. Emptying 0 would therefore take all the trees with it, and 0 is also what an object that was never saved is likely to carry. TVTMessageEmptyCE returns false for 0 before it opens a connection. It leaves error alone in that case, and the summary says so. The header comment describes every method except TVTMessageDelete1CE as opening a connection, so it gets a sentence about this exception.

Failure follows the convention TVTMessageDeleteCE documents: the exception is caught, its message goes into error, and rows already removed stay removed. The result is set to true only after the recursive call returns, so any exception along the way leaves it false. I am not wrapping the run in a transaction. The ordinary delete has the same partial outcome, and changing it for one of the two would make them differ for no reason tied to this need. Since the walk is depth first, an interrupted run can simply be repeated: whatever remains is still reachable from the kept message.

A message with nothing below it is a valid input. The walk finds no children, keepTop returns before the item delete, and the method reports true, because there was nothing to remove and nothing failed. The same holds for an id with no row, so true means that the run completed, not that something was deleted.

A test should build the 5, 8, 9, 12 shape with an item on each message, empty the top, and check that its row and item remain under the same key while the other three messages and their items are gone. A two-level tree matters here, because it is what shows the emptying reaching past the direct children. A second case should call it with 0 and expect false with every row still present, and a third should confirm that TVTMessageDeleteCE still removes the top message.

@@ -7,7 +7,8 @@
  * error field, and some of them also log it through TVT.AjouteDebug. A new row's key is read back
  * with Select @@Identity and written into the object's compteur, and later updates and deletes use
  * compteur as the row key. When TVT.traceDuration is set, each of those methods logs how many
- * milliseconds its work took.
+ * milliseconds its work took. TVTMessageEmptyCE does none of this when it is given the key 0: it
+ * returns at once.
  */
 using System;
 using System.Collections.Generic;
@@ -713,9 +714,10 @@
         /// dirType 1 it first deletes, depth first, every message whose level equals id, passing
         /// dirType 1 down so the whole subtree goes. Exceptions are not caught here and propagate
         /// to the caller. Example: 5 has children 8 and 9, and 8 has child 12; the order is 12,
-        /// then 8, then 9, then 5, each with its items removed first.
+        /// then 8, then 9, then 5, each with its items removed first. With keepTop the run stops
+        /// before message id itself: 12, 8 and 9 go, while 5 and its own items stay.
         /// </summary>
-        public void TVTMessageDelete1CE(ref SqlCeConnection myConnection, int id, int dirType)
+        public void TVTMessageDelete1CE(ref SqlCeConnection myConnection, int id, int dirType, bool keepTop = false)
         {
             string q;
 
@@ -755,8 +757,15 @@
                 {
                     // The child is deleted with the parent's dirType, not the dirType stored in
                     // its own row.
-                    TVTMessageDelete1CE(ref myConnection, mesLDI[i], dirType);
-                }
+                    // keepTop is not handed down: only the message first asked for can be kept.
+                    TVTMessageDelete1CE(ref myConnection, mesLDI[i], dirType, false);
+                }
+            }
+
+            // What is left to delete belongs to message id itself.
+            if (keepTop)
+            {
+                return;
             }
 
             // Items go before the message row, so no item is left pointing at a deleted message.
@@ -778,7 +787,8 @@
         /// <summary>
         /// Opens the write connection and hands it to TVTMessageDelete1CE for the whole recursive
         /// delete. An exception at any depth stops the delete there, leaves the rows removed so far
-        /// deleted, and ends up in the error field.
+        /// deleted, and ends up in the error field. TVTMessageEmptyCE is the variant that keeps
+        /// message id.
         /// </summary>
         public void TVTMessageDeleteCE(int id, int dirType)
         {
@@ -818,6 +828,59 @@
                 int div2 = (Environment.TickCount & Int32.MaxValue) - div;
                 TVT.AjouteDebug("TVTMessageDelete: duration of SQL: " + div2.ToString() + "ms");
             }
+        }
+        /// <summary>
+        /// Deletes everything below message id, at every depth and with its items, but keeps the
+        /// message and its own items. Returns true when the whole run completed, even if there was
+        /// nothing to delete. On an exception it returns false, the rows removed so far stay
+        /// deleted, and the reason is in error. An id of 0 returns false and leaves error alone.
+        /// </summary>
+        public bool TVTMessageEmptyCE(int id)
+        {
+            // Root messages have level 0, so emptying 0 would delete the trees of every company.
+            if (id == 0)
+            {
+                return false;
+            }
+
+            SqlCeConnection myConnection = null;
+            int div = Environment.TickCount & Int32.MaxValue;
+            bool toRetB = false;
+
+            try
+            {
+                myConnection = new SqlCeConnection(myConnectionString);
+                if (myConnection != null)
+                {
+                    myConnection.Open();
+
+                    TVTMessageDelete1CE(ref myConnection, id, 1, true);
+                    toRetB = true;
+                }
+            }
+            catch (Exception myerror)
+            {
+                this.error = myerror.Message;
+            }
+            finally
+            {
+                if (myConnection != null)
+                {
+                    if (myConnection.State == ConnectionState.Open)
+                    {
+                        myConnection.Close();
+                    }
+                    myConnection.Dispose();
+                }
+            }
+
+            if (TVT.traceDuration)
+            {
+                int div2 = (Environment.TickCount & Int32.MaxValue) - div;
+                TVT.AjouteDebug("TVTMessageEmptyCE: duration of SQL: " + div2.ToString() + "ms");
+            }
+
+            return toRetB;
         }
         /// <summary>
         /// Inserts one message under the company_ID argument, not user.company_ID, and writes the
